When the socket drops, the manager resets the handshake and calls the Lua close callback straight away. Nothing tries the connection again, so every game script has to write its own retry loop around Connect and track the last address itself. I want the manager to retry on its own when asked to: a set number of attempts, a fixed wait before each one, and a Lua notice as each attempt starts. Close must never be retried. The close callback should fire only after the attempts run out. With the option off, disconnects behave exactly as they do today.

Today `OnDisconnected` does two things for every Disconnected event that `Update` pulls from the Telepathy client. It calls `netMessage.OnDisconnected()` and then `closeFunc`. That is the end of the connection's life. `Connect` does not remember the ip and port it was given, so nothing in the manager could start the connection again even if it wanted to. Any retry logic has to live in Lua. There it has to keep the address, run its own timer and tell its own close handling apart from a drop. The manager already knows all of that: the address is passed to it, `Update` gives it a per-frame clock, and `Close` is the only place Lua begins a deliberate shutdown.

The feature I want is an opt-in automatic reconnect, configured by a new public `SetAutoReconnect(maxAttempts, interval, reconnectFunc)`. It sits next to `SetLuaCallFunc` because Lua needs to call it by name. `maxAttempts` of 0 turns the feature off, and 0 is the field's default. I want the default to leave every existing caller untouched. The component is still added the same way and looked up by the same manager name, and a script that never calls the new method must see the same callbacks in the same order. In `OnDisconnected` the new branch is guarded by `reconnectMaxAttempts > 0`. With it at 0 the method falls through to the unchanged `closeFunc` call.

The state this needs is small. I need `lastIp` and `lastPort`, the configured maximum and interval, a counter of attempts in the current series, a `reconnectAt` time that stays negative while nothing is pending, and a `manualClose` flag. The flag matters because `Destroy` only calls `client.Disconnect()` and leaves `client` non-null, so `Update` keeps polling it. After `Close`, the client probably still reports a Disconnected event, and without the flag that event would be taken for a drop and retried. `Close` therefore sets `manualClose`, clears any pending time and zeroes the counter before it tears the socket down. `OnDisconnected` then takes the old path and calls `closeFunc`, just as it does now after a `Close`.

`Connect` has to split. The public method is what Lua calls to start a new session. It records the address, clears `manualClose`, zeroes the counter and cancels any pending attempt, then delegates. The old body, with its `try`, the `Destroy()`, the new `Telepathy.Client`, `client.Connect` and the `LogError` on exceptions, moves unchanged into a private `ConnectClient`. The reconnect path calls `ConnectClient` directly, so an internal attempt does not reset the counter it is part of. The comment about `true` only meaning the call did not throw stays true for both.

For timing I considered a coroutine or `Invoke`. The class already does all of its event handling from `Update`, so a check at the top of `Update` is the smallest fit. If `reconnectAt` is non-negative and `Time.unscaledTime` has reached it, `TryReconnect` runs. That check has to come before the `client == null` early return. `client` is non-null after any connect, so the order would not break anything today, but the timer should not depend on it. I use unscaled time because `Awake` already sets `runInBackground`, which suggests the game keeps networking while paused or slowed. A `timeScale` of 0 should not stall a reconnect.

`TryReconnect` clears the pending time and records which attempt it is. It starts `ConnectClient`, then calls the optional Lua `reconnectFunc` with the attempt number. The connect comes before the callback on purpose. If Lua reacts by calling `Close` inside the callback, the fresh client is the one that gets torn down, and `manualClose` is set by the time control returns. So when `ConnectClient` returned false because it threw, I schedule the next attempt only when `manualClose` is still false.

Most failures will not throw. A socket that cannot open probably shows up later as a Disconnected event from the new client. That lands in `OnDisconnected` and schedules the next try the same way a drop does, so one path handles both.

`ScheduleReconnect` compares the counter with the maximum. If attempts remain, it increments the counter and sets `reconnectAt = Time.unscaledTime + reconnectInterval`. Otherwise it calls `GiveUpReconnect`, which clears the timer and counter and fires `closeFunc`. Lua therefore still gets exactly one close notice per lost session, only later. `netMessage.OnDisconnected()` still runs on every Disconnected event before any of this, so the handshake is reset before each new socket opens. The next Connected event then goes through `OnConnected` into the handshake as it does now.

Success is defined by the handshake, not the socket. In `OnHandsFinish(true)` I reset the counter before calling `connectFunc`. A socket that opens but never completes the handshake probably ends with a disconnect and counts as a failed attempt. A completed handshake starts a fresh budget for the next drop. Lua sees `connectFunc` again after a successful reconnect, the same callback it gets for the first connection. That is the natural signal to re-send login or subscription messages, because `SendMsg` throws from `Serialize` until the handshake is done.

Here is an example. Lua calls `SetAutoReconnect(3, 2f)` and the server drops the link. Today `closeFunc` runs in the same frame the Disconnected event is processed. With the feature on, the counter goes to 1 and an attempt starts two seconds later, with `reconnectFunc(1)` called. If that socket fails, its Disconnected event sets the counter to 2, and then 3, with `reconnectFunc(2)` and `reconnectFunc(3)` following at two-second gaps. The third failure finds 3 >= 3, so `GiveUpReconnect` fires `closeFunc` once, about six seconds plus connect time after the drop. If the second attempt completes its handshake, the counter returns to 0, `connectFunc` runs and `closeFunc` does not run at all. With `SetAutoReconnect(0, …)` or no call at all, the first disconnect goes straight to `closeFunc` as before.

There are a few edges. A negative `maxAttempts` or `interval` is clamped to 0 with `Math.Max`. Turning the feature off while an attempt is pending must not strand Lua, because that drop has already been swallowed. So `SetAutoReconnect` with 0 calls `GiveUpReconnect` when `reconnectAt` is set, and `closeFunc` fires then. A Lua `Connect` during a pending wait cancels the wait and starts a normal session. A first connect that never succeeds is also retried when the option is on, because its failure looks the same as a drop. I think that is the useful behaviour. `OnDestroy` and `OnApplicationQuit` still only disconnect, and once the component is gone `Update` no longer runs, so no attempt fires after destruction.

The comment at the top of the class says disconnects call `closeFunc`. It needs a sentence saying that with auto-reconnect on, a disconnect not caused by `Close` is retried first. I also add a short log line per attempt with the attempt number, the maximum and the address, in the style of the existing `OnConnected` log.

A test should pin several things. With the option off, one Disconnected gives one immediate `closeFunc` and no connect attempt. With the option on, a Disconnected gives no `closeFunc` until the configured number of attempts has failed, and then exactly one. `reconnectFunc` receives 1, 2, 3 in order. `OnHandsFinish(true)` resets the budget so that a later drop gets the full count again. `Close` followed by its Disconnected event schedules nothing. Turning the option off mid-wait fires `closeFunc` immediately. The time steps can be driven by waiting out a short interval such as 0.1 seconds.

@@ -2,7 +2,9 @@
  * Connects a Telepathy TCP client to Lua callbacks, passing every outgoing and incoming frame
  * through the Type1NetMessage chosen in Awake. Update moves client events into msgQueue and
  * handles at most eight per frame. Connect events go to the handshake, data goes to Deserialize
- * and then recFunc, and disconnects reset the handshake and call closeFunc. Lua hears of a
+ * and then recFunc, and disconnects reset the handshake and call closeFunc. With SetAutoReconnect
+ * on, a disconnect not caused by Close is retried first, and closeFunc comes only once the
+ * attempts run out. Lua hears of a
  * connection through connectFunc only when the handshake calls OnHandsFinish, not when the socket
  * opens.
  */
@@ -25,6 +27,26 @@
     protected LuaFunction connectFunc;
     protected LuaFunction recFunc;
     protected LuaFunction closeFunc;
+    protected LuaFunction reconnectFunc;
+    /// <summary>
+    /// Address of the last Connect call, reused by automatic reconnects.
+    /// </summary>
+    private string lastIp;
+    private int lastPort;
+    /// <summary>
+    /// 0 disables automatic reconnect (the default), so a disconnect goes straight to closeFunc.
+    /// </summary>
+    private int reconnectMaxAttempts = 0;
+    private float reconnectInterval = 3f;
+    private int reconnectAttempts = 0;
+    /// <summary>
+    /// unscaledTime at which the next attempt starts; negative when none is pending.
+    /// </summary>
+    private float reconnectAt = -1f;
+    /// <summary>
+    /// Set by Close so the disconnect it causes is not retried.
+    /// </summary>
+    private bool manualClose = false;
     protected INetMessage netMessage;
     /// <summary>
     /// Null until the first Connect, which is why Update checks it.
@@ -50,6 +72,11 @@
 
     private void Update()
     {
+        if (reconnectAt >= 0f && Time.unscaledTime >= reconnectAt)
+        {
+            TryReconnect();
+        }
+
         if (client == null) return; // 还没调 Connect，直接跳过
 
         const int MaxPollPerFrame     = 25;  // 自然完成（队列空了）就 break，建连时被撑到上限后下帧自动再拉
@@ -104,9 +131,38 @@
     }
 
     /// <summary>
+    /// 设置断线自动重连
+    /// </summary>
+    /// <param name="maxAttempts">连续重连的最大次数，0 表示关闭自动重连</param>
+    /// <param name="interval">每次重连前等待的秒数</param>
+    /// <param name="_ReconnectFunc">每次开始重连时回调，参数为第几次重连</param>
+    public void SetAutoReconnect(int maxAttempts, float interval, LuaFunction _ReconnectFunc = null)
+    {
+        reconnectMaxAttempts = Math.Max(0, maxAttempts);
+        reconnectInterval = Math.Max(0f, interval);
+        reconnectFunc = _ReconnectFunc;
+        if (reconnectMaxAttempts == 0 && reconnectAt >= 0f)
+        {
+            // Disabling while an attempt is pending gives up now so Lua still hears closeFunc.
+            GiveUpReconnect();
+        }
+    }
+
+    /// <summary>
     /// 连接服务器
     /// </summary>
     public bool Connect(string ip, int port)
+    {
+        // A call from Lua starts a fresh series of attempts and cancels any pending reconnect.
+        lastIp = ip;
+        lastPort = port;
+        manualClose = false;
+        reconnectAttempts = 0;
+        reconnectAt = -1f;
+        return ConnectClient(ip, port);
+    }
+
+    private bool ConnectClient(string ip, int port)
     {
         try
         {
@@ -134,6 +190,9 @@
     {
         try
         {
+            manualClose = true;
+            reconnectAt = -1f;
+            reconnectAttempts = 0;
             Destroy();
             // Resets the handshake directly instead of waiting for a disconnect event.
             netMessage.OnDisconnected();
@@ -180,6 +239,59 @@
     private void OnDisconnected(Telepathy.Message telepathyMessage)
     {
         netMessage.OnDisconnected();
+        if (!manualClose && reconnectMaxAttempts > 0)
+        {
+            ScheduleReconnect();
+            return;
+        }
+        if (closeFunc != null)
+        {
+            closeFunc.Call();
+        }
+    }
+
+    /// <summary>
+    /// 安排下一次重连，次数用完则放弃
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (reconnectAttempts >= reconnectMaxAttempts)
+        {
+            GiveUpReconnect();
+            return;
+        }
+        reconnectAttempts++;
+        reconnectAt = Time.unscaledTime + reconnectInterval;
+    }
+
+    /// <summary>
+    /// 到点后发起一次重连
+    /// </summary>
+    private void TryReconnect()
+    {
+        reconnectAt = -1f;
+        int attempt = reconnectAttempts;
+        Debug.Log(string.Format("Reconnect attempt {0}/{1} to {2}:{3}", attempt, reconnectMaxAttempts, lastIp, lastPort));
+        // A socket that fails to open probably reports a Disconnected event, which schedules the
+        // next attempt; only a throwing connect call is rescheduled here.
+        bool started = ConnectClient(lastIp, lastPort);
+        if (reconnectFunc != null)
+        {
+            reconnectFunc.Call(attempt);
+        }
+        if (!started && !manualClose)
+        {
+            ScheduleReconnect();
+        }
+    }
+
+    /// <summary>
+    /// 放弃重连，按普通断开通知Lua
+    /// </summary>
+    private void GiveUpReconnect()
+    {
+        reconnectAt = -1f;
+        reconnectAttempts = 0;
         if (closeFunc != null)
         {
             closeFunc.Call();
@@ -241,6 +353,8 @@
         // Only success calls connectFunc; false is ignored.
         if (succ)
         {
+            // A finished handshake ends the current series of reconnect attempts.
+            reconnectAttempts = 0;
             if (connectFunc != null)
             {
                 connectFunc.Call();
